In the toxic class form, the coefficient boxes for bulk kinetics and for biodegradation stay editable when the option's check box is cleared. A user can type rates for a process that is switched off and get no hint that it is off. Those boxes should be greyed out while their option is unchecked and open for editing while it is checked, both when a class is shown and as soon as the user clicks. Values already there must stay visible and still be saved. A tool tip on each check box should explain this. Volatilization stays as it is.

ShowBulkKinetics turns ITOXKIN[1] into a check mark: 1 checks chkBulkKinetics and anything else clears it. It then goes straight into a loop over the text boxes of grpBulkKinetics. ShowBiodegradation does the same with ITOXKIN[2], chkBiodegradation and grpBiodegradation. In neither place does the check mark have any effect on whether the text boxes accept input. The two pieces of state sit next to each other in one group, and the form never relates them.

That matters because the coefficients mean something only together with the flag. Someone who edits a decay rate in a group whose box is unchecked sees a perfectly normal text box, saves, and probably gets a model run in which that process is off. Greying the inputs is the usual way for a Windows form to say that, and it costs the user one click to get them back.

Take a class with ITOXKIN[1] equal to 0 and a stored TOX_BLK_KW of 0.5. Today the check box is cleared and the box holding 0.5 still takes typing. With the new lines the check box is cleared in the same way, and EnableKineticsInputs is called with false for Tags 12 to 14, so the box still reads 0.5 but is grey. Ticking chkBulkKinetics raises CheckedChanged and the handler enables it again, with 0.5 untouched.

A second case is a stored ITOXKIN[1] of 2. The summary already says this shows as unchecked and is saved back as 0. I leave that rule alone and pass chkBulkKinetics.Checked to the helper instead of testing ITOXKIN again, so the greying always agrees with what the user sees on screen. For 2 the coefficients are therefore disabled, just as for 0.

The event alone is not enough. CheckedChanged fires only when the value really changes, so if the form opens with the box cleared and the first class also has the option off, assigning false raises nothing and the inputs stay enabled. That is why both Show methods call the helper directly after setting the check mark. The event then covers the user's own clicks.

I need the subscription in code, and ShowToxicClass is the point where both groups are filled, so WatchKineticsOptions is called there just before them. This method probably runs each time another class is selected, so a bare += would pile up handlers. Detaching first and then attaching keeps exactly one, and detaching a handler that is not attached does nothing. One thing still to be checked is whether another part of the form already reacts to these check boxes; my handler only sets Enabled, so it should sit beside such code without harm.

The single handler refreshes both groups instead of working out which check box raised it. While a class is being shown, a change to chkBulkKinetics also refreshes the biodegradation inputs from a check mark that may still belong to the previous class. That is harmless, because ShowBiodegradation runs next and sets that group from its own flag. The handler never touches mc, so no stored value can change through it.

Disabling the whole group box would be shorter, but it would probably take the check box with it, if that sits inside its group, and the option could never be turned on again. So the helper walks the group and touches only text boxes whose Tag falls in the given range: 12 to 14 for bulk, 15 to 21 for biodegradation. Those are the numbers the summaries give for the two groups. A box with no Tag, or with a Tag that is not an integer, is left as it was, since the parsed tag then stays 0 and falls in neither range.

I also considered hiding the boxes or clearing them. Both lose something: hidden values cannot be compared between classes, and cleared ones would be saved as nothing useful. A disabled TextBox keeps its Text, and StoreBulkKinetics parses every tagged box in the group regardless of Enabled. The coefficients therefore survive a period with the option off, and I say so in its summary so that nobody later adds a skip for disabled boxes.

A control that is disabled does not show a tool tip, so explaining the grey boxes on the boxes themselves would never reach the user. The check boxes stay enabled and are the thing to click, so SetToolTips gives each of them a short text: the coefficients can be edited only while the box is checked, and earlier values are kept. The strings are joined with "\n" as in the neighbouring tips.

I leave volatilization out on purpose. It is probably driven by a selection and not by a check box, and I would have to check which entry, if any, means that the process is off before greying anything. Guessing wrong would lock the coefficients of a valid method, which is worse than the present state. The rest of the program only opens this form through its constructor with the parent, a refresh handler and the model, so nothing there is affected; all the new members are private.

A check on the form should show a class with ITOXKIN[1] at 0 and assert that the boxes tagged 12 to 14 are disabled while their text matches the fields. Setting chkBulkKinetics.Checked to true should enable them, and the same pair should be run for ITOXKIN[2] with Tags 15 to 21. It should cover a first class whose option is off, since that is where the event stays silent, and switch from a class with the option on to one with it off. Last, it should store a class while the group is grey and find the coefficients as they were.

@@ -4,7 +4,8 @@
  * Store methods parse the same controls back into the same fields. ShowToxicClass and
  * StoreToxicClass each call the bulk, biodegradation and volatilization helpers. Each helper pairs
  * a control's integer Tag with one field, so a Show method and its Store method must use the same
- * Tag numbers. StorePartitions reads the partition grids in a layout chosen by ISTOC, and
+ * Tag numbers. The bulk and biodegradation text boxes can be edited only while the check box of
+ * their group is checked. StorePartitions reads the partition grids in a layout chosen by ISTOC, and
  * UpdateToxicCount rebuilds the class list and the per-class arrays when the count changes.
  */
 #region Namespaces
@@ -57,6 +58,8 @@
 			txtDIFTOX.Text = mc.DIFTOX.ToString();
 			txtPDIFTOX.Text = mc.PDIFTOX.ToString();
 			txtDPDIFTOX.Text = mc.DPDIFTOX.ToString();
+			// From here on a click on either kinetics check box enables or disables its text boxes.
+			WatchKineticsOptions();
 			ShowVolatilization();
 			ShowBulkKinetics();
 			ShowBiodegradation();
@@ -71,7 +74,8 @@
 
 		/// <summary>
 		/// Stores the check box as 1 or 0 in ITOXKIN[1], then parses each tagged text box in
-		/// grpBulkKinetics into the field its Tag selects (12, 13 or 14).
+		/// grpBulkKinetics into the field its Tag selects (12, 13 or 14). Disabled text boxes are
+		/// parsed as well, so the coefficients are kept while the option is unchecked.
 		/// </summary>
 		private void StoreBulkKinetics()
 		{
@@ -148,12 +152,16 @@
 
 		/// <summary>
 		/// Mirrors StoreBulkKinetics: any ITOXKIN[1] other than 1 leaves the box unchecked, so a
-		/// stored 2 shows unchecked and is saved back as 0.
+		/// stored 2 shows unchecked and is saved back as 0. The text boxes are enabled only when the
+		/// box ends up checked.
 		/// </summary>
 		private void ShowBulkKinetics()
 		{
 			if (mc.ITOXKIN[1] == 1) chkBulkKinetics.Checked = true;
 			else chkBulkKinetics.Checked = false;
+			// CheckedChanged stays silent when the value is the same as before, so the text boxes
+			// are updated here too.
+			EnableKineticsInputs(grpBulkKinetics, chkBulkKinetics.Checked, 12, 14);
 			foreach (Control cnl in grpBulkKinetics.Controls)
 			{
 				if (!(cnl is TextBox && cnl.Tag != null)) continue;
@@ -198,6 +206,7 @@
 		{
 			if (mc.ITOXKIN[2] == 1) chkBiodegradation.Checked = true;
 			else chkBiodegradation.Checked = false;
+			EnableKineticsInputs(grpBiodegradation, chkBiodegradation.Checked, 15, 21);
 			foreach (Control cnl in grpBiodegradation.Controls)
 			{
 				if (!(cnl is TextBox && cnl.Tag != null)) continue;
@@ -213,6 +222,43 @@
 					case 20: ((TextBox)cnl).Text = mc.TOX_BIO_TB.ToString(); break;
 					case 21: ((TextBox)cnl).Text = mc.TOX_BIO_TW.ToString(); break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the bulk and biodegradation check boxes. The handler is detached before it
+		/// is attached, so calling this for every class shown never attaches it twice.
+		/// </summary>
+		private void WatchKineticsOptions()
+		{
+			chkBulkKinetics.CheckedChanged -= KineticsOption_CheckedChanged;
+			chkBulkKinetics.CheckedChanged += KineticsOption_CheckedChanged;
+			chkBiodegradation.CheckedChanged -= KineticsOption_CheckedChanged;
+			chkBiodegradation.CheckedChanged += KineticsOption_CheckedChanged;
+		}
+
+		/// <summary>
+		/// Brings the text boxes of both groups in line with their check boxes. It changes no field
+		/// of mc.
+		/// </summary>
+		private void KineticsOption_CheckedChanged(object a, EventArgs c)
+		{
+			EnableKineticsInputs(grpBulkKinetics, chkBulkKinetics.Checked, 12, 14);
+			EnableKineticsInputs(grpBiodegradation, chkBiodegradation.Checked, 15, 21);
+		}
+
+		/// <summary>
+		/// Enables or disables the text boxes in group whose Tag lies from firstTag to lastTag.
+		/// The check box and all other controls are left alone, and the text is not changed.
+		/// </summary>
+		private void EnableKineticsInputs(Control group, bool enabled, int firstTag, int lastTag)
+		{
+			foreach (Control cnl in group.Controls)
+			{
+				if (!(cnl is TextBox && cnl.Tag != null)) continue;
+				int tag = 0;
+				int.TryParse(cnl.Tag.ToString(), out tag);
+				if (tag >= firstTag && tag <= lastTag) cnl.Enabled = enabled;
 			}
 		}
 
@@ -368,6 +414,9 @@
 
 			ToolTip.SetToolTip(wDpDaSjf8e, "Toxic 1 : Toxics 1-9 as hydrophobic organic chemicals (HOCs); bed exchange; for IALGTYP=2, POC; for IALGTYP=3, DOC; not allowed for IALGTYP=1");
 			ToolTip.SetToolTip(TVhA1sATpV, "(max: 100)");
+			// A disabled text box shows no tool tip, so the check boxes carry the explanation.
+			ToolTip.SetToolTip(chkBulkKinetics, "The bulk kinetics coefficients can be edited only while this box is checked" + "\n" + "Values entered earlier are kept while it is unchecked");
+			ToolTip.SetToolTip(chkBiodegradation, "The biodegradation coefficients can be edited only while this box is checked" + "\n" + "Values entered earlier are kept while it is unchecked");
 			ToolTip.SetToolTip(txtTOXINTB, "TOXINTB: the conversion coefficient between BPart and FPart that will be used at the intermediate step of kinetics" + "\n" + "(0 : FPart = BPart, 1 : FPart = 0.75BPart, 2 : FPart = 0.5BPart, 3 : FPart = 0)");
 			ToolTip.SetToolTip(txtTOXINTW, "TOXINTW: the conversion coefficient between WPart and FDOC" + "\n" + "(0 : FDOC = WPart, 1 : FDOC = 0.75WPart, 2 : FDOC = 0.5WPart, 3 : FDOC = 0)");
 
